A custom label with WordBreak turned on still gets the height of unwrapped text. Any description too long for the label's width is cut off after the first line, which defeats the purpose of wrapping.

When WordBreak is on and AutoSize is off, the label should be tall enough for all its wrapped lines. That should hold after the text, font, width or WordBreak itself changes. A caller that gives such a label a new width will then find its height set to fit the text. Labels without WordBreak must keep the height they get today.

The label manages its own height: when the text changes, OnTextChanged calls UpdateHeight, which keeps the current width and takes PreferredHeight for the height. PreferredHeight is the framework's answer to how tall the text is with no width limit, so a long paragraph without explicit line breaks counts as one line. Painting, however, draws into ClientRectangle, which has a real width. With WordBreak on, the text wraps inside that rectangle while the height has only been sized for the unwrapped string, and everything after the first line falls outside.

There is a second half to the problem. WordBreak is an auto-property, so switching it on recalculates nothing. The start page sets WordBreak to true on several description labels, and designer code usually assigns properties alphabetically, so WordBreak probably comes after both Size and Text. Even a correct measurement made in OnTextChanged would then run while WordBreak is still false. The setter therefore has to recompute the height itself and ask for a repaint, because the text may be drawn differently even if the height happens to come out the same.

Take a label 200 pixels wide with no border, a font whose single line is 13 pixels high, and a sentence that is 520 pixels wide on one line. Today UpdateHeight sets the size to 200 by 13 whatever WordBreak says. If that sentence breaks into three lines at 200 pixels, the new measurement gives 39 and the size becomes 200 by 39. With a short text that fits in the width, both calculations give a single line and the label stays 13 high.

I measure with TextRenderer.MeasureText because the label already paints with TextRenderer, so the line breaks found in measuring should match those that are drawn. The proposed size is the client width with an unlimited height, and only the WordBreak flag is passed. Ellipsis options shorten a line that is too long for its space; they are not what decides how many lines the paragraph needs. Since the measurement covers the client area, I add back the difference between the outer and client heights so that a border does not eat into the last line.

Overriding the preferred size calculation would be another route, but PreferredHeight asks without a width, so the override would have to substitute the current width for a missing constraint. That would also affect layout code asking for an unconstrained size, and AutoSize labels with it. Keeping the work in UpdateHeight limits it to the place where this class already imposes a height. For the same reason AutoSize labels stay on the existing path: the framework sizes those, and a second opinion would only fight it.

Width matters now, so a resize must trigger a new measurement too. Setting Size inside a size handler raises the same event again, so I remember the client width that was last used and store it before assigning Size. The nested call sees an unchanged width and stops. This also means a change of height alone is left as the caller made it, which is what happens today. The one visible difference for callers is that assigning a new width to a wrapping label replaces the height given with it.

A few inputs need care. Empty text measures as zero height, so I take the larger of PreferredHeight and the wrapped height, and an empty label keeps its current one-line size. A client width of zero offers nothing to wrap against, so PreferredHeight is used then; that width is still remembered, and the label is measured again once it gets real width. Turning AutoSize off later does not by itself cause a measurement; the next text, font or width change does.

Labels that never turn WordBreak on should see no difference. The start page rows assign WordBreak = false, which equals the default, so the setter returns before touching the size. Their resizes are ignored by the new handler, and UpdateHeight still ends with PreferredHeight. Turning WordBreak from true back to false recomputes and returns the label to that height.

Tests should pin down that a long text in a fixed width grows beyond PreferredHeight whether WordBreak is set before or after the text, that widening the label shrinks it again, and that a height-only resize sticks. Another should check that a label without WordBreak keeps its height when its width changes. Comparing against PreferredHeight is safer than exact pixels, since fonts differ between machines. It also remains to be checked by eye that the start page has enough room below its descriptions for the extra lines.

@@ -2,12 +2,21 @@
 
 namespace Cyvovo.Novapoint.Forms
 {
+    /// <summary>
+    /// Label that keeps its width and adjusts its height to the text.
+    /// With WordBreak on and AutoSize off, the height covers all wrapped lines.
+    /// </summary>
     public class CustomLabel : System.Windows.Forms.Label
     {
         /// <summary> 
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        private bool wordBreak;
+
+        // Client width used for the last height calculation.
+        private int lastWrapWidth;
 
         public CustomLabel()
         {
@@ -16,7 +25,18 @@
 
         public bool PathEllipsis { get; set;}
 
-        public bool WordBreak { get; set; }
+        public bool WordBreak
+        {
+            get { return wordBreak; }
+            set
+            {
+                if (wordBreak == value)
+                    return;
+                wordBreak = value;
+                UpdateHeight();
+                Invalidate();
+            }
+        }
 
   
 
@@ -30,6 +50,15 @@
             if (AutoEllipsis)
                 flags = flags | System.Windows.Forms.TextFormatFlags.EndEllipsis;
             System.Windows.Forms.TextRenderer.DrawText(e.Graphics, Text.ToString(System.Globalization.CultureInfo.InvariantCulture), Font, this.ClientRectangle, this.Enabled ? this.ForeColor : System.Drawing.Color.Gray, flags);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Only a new width moves the line breaks; this also ends the
+            // recursion caused by UpdateHeight setting the size.
+            if (WordBreak && !AutoSize && this.ClientSize.Width != lastWrapWidth)
+                UpdateHeight();
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -46,7 +75,16 @@
 
         private void UpdateHeight()
         {
-            this.Size = new System.Drawing.Size(this.Size.Width, this.PreferredHeight);
+            int height = this.PreferredHeight;
+            lastWrapWidth = this.ClientSize.Width;
+            if (WordBreak && !AutoSize && lastWrapWidth > 0)
+            {
+                // PreferredHeight ignores the width, so measure the wrapped text.
+                System.Drawing.Size wrapped = System.Windows.Forms.TextRenderer.MeasureText(Text, Font, new System.Drawing.Size(lastWrapWidth, int.MaxValue), System.Windows.Forms.TextFormatFlags.WordBreak);
+                int borders = this.Size.Height - this.ClientSize.Height;
+                height = Math.Max(height, wrapped.Height + borders);
+            }
+            this.Size = new System.Drawing.Size(this.Size.Width, height);
         }
 
         /// <summary>
